The logic manager dialog test only covers an edit that ends with OK. Nothing checks what happens when someone changes the operator and the delay in the dialog and then closes it without accepting. An abandoned edit that still reached the settings file, or was shown in the control, would go unnoticed, and for an interlock setting that matters. Please cover that case: after closing without OK, the file must hold the setting as it was and the control must still show it. Keep every check the accepted edit has today, and avoid a second copy of the dialog-driving code.

The present test drives the dialog from a timer tick, because the click on the edit button does not return until the dialog has gone. Inside that tick it selects an operator, types one delay that is too large and one that is fine, notes whether OK is enabled each time, and finishes. The way it finishes is the gap: if OK is enabled it is clicked, and only if it is disabled is the form closed.

That closing branch exists as an escape route, so a broken dialog does not leave the test stuck. It is never reached with a valid edit pending, and even when it is reached the assertions that follow are written for a successful edit and report a failure. So the behaviour a user gets by changing their mind, with a perfectly good change on screen, has no test at all.

The difference shows with a concrete value. With "2.25" in the delay box the present lines find OK enabled, click it, and expect 225 in the file and "2.25" in the panel. There is no path by which the same "2.25" is typed and then thrown away. With the new lines the abandoned case types "2.25" too, sees OK enabled, closes the form instead, and expects 150 in the file and "1.5" in the panel.

The simplest way to get there would be to copy the whole method and alter its ending. I don't want that, because the delicate part is the timer: waiting for the form to appear, stopping the timer before touching anything, and making sure the dialog always goes away. Two copies of that would drift apart. Another option is a boolean parameter on the test itself with branches among the assertions, but then each case has to be read by mentally skipping the other's expectations.

Instead I turn the existing method body into a shared helper, EditInDialog, which takes three things: whether the edit is to be accepted, what to do in the open dialog, and what to check afterwards. The setup and the timer stay where they are, along with their comments, and each test then states only its own edits and its own expectations. The helper is private and static, since it needs nothing from the test instance.

The checks have to run as a callback rather than after the helper returns. The window, and the SID behind the settings file, are disposed when the helper leaves its using blocks, and the panel being read lives in that window. Calling the check right after the edit click, before the control is unregistered, keeps the reads at the same moment as they happen today.

The callback that drives the dialog should only record what it sees and not assert. It runs inside a timer tick on the message loop, so an assertion failing there would be thrown into the loop while the dialog is still open, rather than straight into the test. The current test already follows that rule with its two nullable booleans, and I keep the pattern: the booleans move into the test as captured locals. Starting them as null also means a dialog that never appears makes the IsTrue check fail instead of passing quietly.

The ending of the tick becomes a condition on both the wish to accept and the state of OK. For an accepted edit that gives what the present condition gives: click when enabled, close when not. For an abandoned edit it always closes. I use the form's own Close, which the test already calls, instead of looking up a cancel button by a field name I would have to guess; it is also what the title bar's close box amounts to. A separate cancel button probably leads to the same result, but this test does not claim that.

For the abandoned case I need to know what the operator was before the change. I could read the setting's value object from the file beforehand, but if that object were altered in place, comparing it with itself would hide exactly the fault I am after. Taking the selected item from the dialog's combo box before changing it avoids this, because it is the enum value itself and cannot change later. The delay is compared with a literal, 150, being 1.5 in hundredths.

The abandoned test also asserts that OK was enabled before closing. Without that it would prove little: a rejected change could not be saved anyway, and the unchanged file would look like a pass. With it, the test says that a change ready to be accepted was dropped. It also checks that the second unary operator is still Not, which is one of the fields neither test touches. If the first operator already happened to be Or, that one comparison would say less, but the delay still differs clearly between 1.5 and 2.25.

The accepted test keeps all its assertions and their messages: the delay of 1000 is refused, 2.25 is allowed, the operator is Or, the stored delay is 225, the untouched operator is Not, and the panel shows "2.25". Its name stays too, so anything that selects it by name still finds it. The new helper relies on Action, so the file gains an import of System; I see no clash with the names it already uses, Timer included.

The comment at the top of the file speaks of a single test, so it has to speak of both and mention the edit that is closed without OK. The remark beside the closing branch also needs new wording, because closing is no longer only a sign that something has gone wrong. What remains to be confirmed by running it is the product's own behaviour on close; if the new test fails there, that is a real fault in the control or its dialog and not something to soften in the test.

@@ -1,10 +1,12 @@
 /*
  * Binds a logic manager control for Pump.Interlock to a settings file and checks the setting shown
- * in its panel. The test then opens the edit dialog and drives it from a timer, because the edit
- * button's click returns only after the dialog closes. It checks that an out-of-range delay
+ * in its panel. Each test then opens the edit dialog and drives it from a timer, because the edit
+ * button's click returns only after the dialog closes. They check that an out-of-range delay
  * disables OK, that a valid edit reaches the file in hundredths with untouched fields kept, and
- * that the control shows the new value.
+ * that the control shows the new value. An edit closed without OK must leave the file and the
+ * control as they were.
  */
+using System;
 using System.Windows.Forms;
 using NUnit.Framework;
 using Obtanix.DataAccess;
@@ -25,6 +27,57 @@
     {
         [Test]
         public void TheLogicManagerDialogEditsALogicManagerSetting()
+        {
+            bool? okWithInvalidDelay = null;
+            bool? okWithValidDelay = null;
+            EditInDialog(true, (panel, ok) =>
+            {
+                ((ComboBox)panel.Controls["_binaryOperator1"]).SelectedItem = LogicManagerValue.BinaryOperator.Or;
+                ((TextBox)panel.Controls["_delayOnTextBox"]).Text = "1000";
+                // In hundredths, 1000 would be 100000, above the 65535 that 655.35 gives, so OK
+                // is expected to be disabled.
+                okWithInvalidDelay = ok.Enabled;
+                ((TextBox)panel.Controls["_delayOnTextBox"]).Text = "2.25";
+                okWithValidDelay = ok.Enabled;
+            }, (value, shown) =>
+            {
+                Assert.IsFalse(okWithInvalidDelay, "a delay over 655.35 is refused");
+                Assert.IsTrue(okWithValidDelay, "a valid change");
+                Assert.AreEqual(LogicManagerValue.BinaryOperator.Or, value.BinaryOperator1);
+                // 2.25 is stored as 225 hundredths.
+                Assert.AreEqual(225u, value.DelayOn, "hundredths");
+                Assert.AreEqual(LogicManagerValue.UnaryOperator.Not, value.UnaryOperator2, "the rest as it was");
+                Assert.AreEqual("2.25", ((TextBox)shown.Controls["_delayOnTextBox"]).Text, "the new value is shown");
+            });
+        }
+
+        [Test]
+        public void ClosingTheLogicManagerDialogWithoutOkKeepsTheSetting()
+        {
+            object operatorBefore = null;
+            bool? okWithChange = null;
+            EditInDialog(false, (panel, ok) =>
+            {
+                var binaryOperator1 = (ComboBox)panel.Controls["_binaryOperator1"];
+                operatorBefore = binaryOperator1.SelectedItem;
+                binaryOperator1.SelectedItem = LogicManagerValue.BinaryOperator.Or;
+                ((TextBox)panel.Controls["_delayOnTextBox"]).Text = "2.25";
+                okWithChange = ok.Enabled;
+            }, (value, shown) =>
+            {
+                Assert.IsTrue(okWithChange, "the change could have been accepted");
+                Assert.AreEqual(operatorBefore, value.BinaryOperator1);
+                Assert.AreEqual(150u, value.DelayOn, "the delay as it was");
+                Assert.AreEqual(LogicManagerValue.UnaryOperator.Not, value.UnaryOperator2);
+                Assert.AreEqual("1.5", ((TextBox)shown.Controls["_delayOnTextBox"]).Text, "the old value is shown");
+            });
+        }
+
+        /// <summary>
+        /// Shows the setting in a logic manager, drives its edit dialog, which is then accepted or
+        /// closed without OK, and checks the file's value and the control's panel.
+        /// </summary>
+        private static void EditInDialog(bool accept, Action<LogicManagerConfigPanel, Button> drive, Action<LogicManagerValue, LogicManagerConfigPanel> check)
         {
             using (SidDocument sid = SidDocumentTests.Open())
             using (var window = new Form())
@@ -51,8 +104,6 @@
                 Button edit = Field<Button>(control, "_editButton");
                 Assert.IsTrue(edit.Enabled);
 
-                bool? okWithInvalidDelay = null;
-                bool? okWithValidDelay = null;
                 // A Windows Forms timer ticks on the UI thread's message loop, and that loop keeps
                 // running while the dialog is open, so the tick can reach the dialog.
                 using (var timer = new Timer { Interval = 50 })
@@ -71,17 +122,11 @@
                         timer.Stop();
                         LogicManagerConfigPanel panel = Field<LogicManagerConfigPanel>(form, "_logicManagerConfigPanel");
                         Button ok = Field<Button>(form, "_okButton");
-                        ((ComboBox)panel.Controls["_binaryOperator1"]).SelectedItem = LogicManagerValue.BinaryOperator.Or;
-                        ((TextBox)panel.Controls["_delayOnTextBox"]).Text = "1000";
-                        // In hundredths, 1000 would be 100000, above the 65535 that 655.35 gives,
-                        // so OK is expected to be disabled.
-                        okWithInvalidDelay = ok.Enabled;
-                        ((TextBox)panel.Controls["_delayOnTextBox"]).Text = "2.25";
-                        okWithValidDelay = ok.Enabled;
-                        // OK is clicked only when it is enabled, which commits the edit. Otherwise
-                        // the form is closed, so the edit click returns and the assertions report
-                        // the failure.
-                        if (ok.Enabled)
+                        drive(panel, ok);
+                        // OK is clicked only when the edit is to be accepted and OK is enabled.
+                        // Otherwise the form is closed, so the edit click returns and the checks
+                        // run in either case.
+                        if (accept && ok.Enabled)
                             ok.PerformClick();
                         else
                             form.Close();
@@ -90,14 +135,7 @@
                     edit.PerformClick();
                 }
 
-                Assert.IsFalse(okWithInvalidDelay, "a delay over 655.35 is refused");
-                Assert.IsTrue(okWithValidDelay, "a valid change");
-                var value = (LogicManagerValue)file.GetLogicManagerParameter(name.ParameterName).Value;
-                Assert.AreEqual(LogicManagerValue.BinaryOperator.Or, value.BinaryOperator1);
-                // 2.25 is stored as 225 hundredths.
-                Assert.AreEqual(225u, value.DelayOn, "hundredths");
-                Assert.AreEqual(LogicManagerValue.UnaryOperator.Not, value.UnaryOperator2, "the rest as it was");
-                Assert.AreEqual("2.25", ((TextBox)shown.Controls["_delayOnTextBox"]).Text, "the new value is shown");
+                check((LogicManagerValue)file.GetLogicManagerParameter(name.ParameterName).Value, shown);
                 // Unregistering detaches the control from the registry before the window and the
                 // SID are disposed.
                 control.Unregister(registry);
